When the matrix calculation fails, the view gives no sign of it: the loading overlay disappears exactly as it does after a successful run, and the user goes on to output results that were never computed. While a calculation is running, Delete, Output and Calculate also stay enabled and the settings panel stays editable, so the group can be removed or changed under the running computation.

A failed calculation should show the user its error message. Until a calculation ends, the four buttons and the settings panel should be locked, even if the view is reloaded meanwhile.

The calculate handler builds an Action, shows ccLoading and starts the Action with BeginInvoke, passing CalaltureCoplete as the callback and null as the state. CalaltureCoplete receives its argument as a plain object, ignores it, and posts one job to the dispatcher that hides the overlay. Nothing in that path ever calls EndInvoke. That is the root of the silent failure: an exception thrown inside a delegate started this way is held by the runtime until EndInvoke is called, and if nobody calls it, nobody learns of it.

Take a group whose Calature throws a DivideByZeroException. Today ccLoading becomes Visible, the exception is stored on the async result, the callback runs, and ccLoading becomes Hidden. On screen that is identical to a good run. For a view whose purpose is to compute and then output acoustic results, this is the worst way to fail, because the natural next step is to press Output.

The second weakness is that the only thing marking a run in progress is the overlay. No button is disabled when the work starts. Whether the overlay happens to cover the buttons depends on the layout, and even an overlay that catches the mouse does not stop keyboard focus from reaching a button beneath it. I don't want the safety of the computation to rest on how the panels are stacked.

What can go wrong is concrete. The lambda reads martixProxy.Group on the pool thread, not on the UI thread where the null checks are made. If Delete is pressed just after Calculate, RemoveData drops the proxy, and the worker can then dereference null. If the worker has already begun, the group is taken apart while it is being computed. Either way any exception is swallowed as described above, so the two problems hide each other.

So I fix both together: a run gets an explicit beginning and end. A boolean field says whether a calculation is under way, and a single method, SetCalculating, flips it together with the overlay, the enabled state of gdSetInfo and the buttons. The handler calls it with true before starting the work, and the completion job calls it with false on the UI thread. The flag is only written on the UI thread, so it needs no lock.

The obvious shortcut is to set the buttons to false in the handler and to true again in the completion. I reject it because ExistGroup also writes the same four buttons, and it probably runs again whenever the view is loaded. The acoustics view keeps its MatrixView in a field, so the same instance can leave the visual tree and return, and WPF raises Loaded each time. With the shortcut, going away and coming back during a long run would call ExistGroup(true) and quietly unlock Delete.

That leads to the button rules. Today the same four assignments are written out in the constructor, in the Delete handler, and twice in ExistGroup. Adding a calculating condition to four copies invites one of them to drift. I move the rule into UpdateButtons, which takes the group flag and combines it with the calculating flag. Create is enabled when there is no group and no run; Delete, Output and Calculate are enabled when there is a group and no run.

With values: for ExistGroup(true) during a run, the present lines give btnCreate false and btnDelete, btnOutput and btnCal all true. Under the new rule the three become true and not true, which is false, and btnCreate stays false as well. For ExistGroup(true) with no run the result is the same as now, and for false with no run Create alone is enabled, which matches the constructor and the Delete handler. Outside a calculation, then, nobody sees a different set of buttons.

The constructor and the Delete handler deserve a little care. It is tempting to have them call ExistGroup(false), but ExistGroup also makes gdHeader visible, and the constructor does not touch the header or the output list at all. Calling UpdateButtons(false) there replaces only the button assignments and leaves the panel lines as they stand. ExistGroup itself shrinks, since the two branches differ only in the visibility of gdSetInfo and in the buttons, while myItems is Hidden in both.

For the failure I pass the Action itself as the async state, so CalaltureCoplete can cast it back and call EndInvoke. The parameter becomes IAsyncResult, which is exactly what the AsyncCallback delegate supplies, and the method is private. EndInvoke has to sit inside a try block, because the callback runs on a worker thread and an exception leaving it there would be unhandled and could bring down the whole process. Turning a silent failure into a crash would be no improvement. The catch is deliberately broad: I can't know which exceptions a calculation may raise, and all of them deserve the same treatment here.

The error is then carried into the dispatcher job. There the order matters: SetCalculating(false) comes first and the message box second. MessageBox.Show blocks until it is dismissed, so the reverse order would leave the loading overlay up behind the message, as though work were still going on. In the DivideByZeroException example the user now sees the overlay go, the buttons return, and a message box with that exception's own message. I show just that message with an error icon and an empty caption; I don't want to invent a fixed text in one language when the view's texts probably come from resource ids. After a successful run the error is null and no box appears.

I also take the group into a local on the UI thread before the Action is built. With Delete locked this is no longer strictly needed for safety, but it makes the worker independent of the field and ensures that the group which passed the null check is the one computed. I use var for it, since all that matters at that point is that it has Calature, and the property's exact type need not be repeated.

Locking gdSetInfo as a whole follows from the same reasoning. The channel settings probably feed the computation, and editing them halfway would give a result that matches neither the old nor the new values. Disabling the panel disables everything inside it without naming each control. The save and import buttons most likely sit in that panel, which should still be checked in the markup. One limit remains: a failed run may leave partial or older values in the group, and Output becomes available again afterwards. The user now knows the run failed, and whether to discard such values is a question for the group, not for this view.

A test should pin down four things on a UI thread. While a computation is held open, all four buttons and gdSetInfo are disabled. Raising Loaded in that period leaves them disabled. When it completes normally, Delete, Output and Calculate are enabled, Create is not, and the overlay is hidden. When it throws, the same unlocked state is reached and the message is shown. It is also worth confirming that a second Calculate works after a failure, since a flag stuck at true would lock the view for good.

@@ -3,7 +3,8 @@
  * content, and ExistGroup switches panels and buttons between the no-group and group-exists
  * states. Create, and Loaded when the analysis already has a matrix group, both go through
  * BindData. Delete tears down the proxy and the group through RemoveData. Calculate runs the
- * group's computation off the UI thread and then hides a loading overlay. Save and import write or
+ * group's computation off the UI thread, locks the buttons and the settings panel behind a loading
+ * overlay until it ends, and shows the error if it failed. Save and import write or
  * read channel settings as XML, and two converters map an octave type to visibility.
  */
 using System;
@@ -35,6 +36,11 @@
         /// handler checks it.
         /// </summary>
         private MartixProxy martixProxy;
+        /// <summary>
+        /// True from the start of a calculation until its completion reaches the UI thread. Only
+        /// SetCalculating writes it, always on the UI thread.
+        /// </summary>
+        private bool isCalculating;
 
         private MatrixView() { }
         public MatrixView(AnalysisAcoustics analysis, ILookupSignal lookSignal)
@@ -47,10 +53,7 @@
             // Create enabled; ExistGroup and the Delete handler move between this state and the
             // group state.
             gdSetInfo.Visibility = Visibility.Hidden;
-            btnCreate.IsEnabled = true;
-            btnDelete.IsEnabled = false;
-            btnOutput.IsEnabled = false;
-            btnCal.IsEnabled = false;
+            UpdateButtons(false);
         }
 
 
@@ -92,10 +95,7 @@
         {
             this.gdSetInfo.Visibility = Visibility.Hidden;
             this.myItems.Visibility = Visibility.Hidden;
-            btnCreate.IsEnabled = true;
-            btnDelete.IsEnabled = false;
-            btnOutput.IsEnabled = false;
-            btnCal.IsEnabled = false;
+            UpdateButtons(false);
             // Panels and buttons return to the no-group state first. RemoveData then drops the
             // proxy, so the next Create builds a new one.
             RemoveData();
@@ -157,16 +157,17 @@
             {
                 if (null != martixProxy.Group)
                 {
-                    // The computation runs through the delegate's BeginInvoke on a pool thread,
-                    // with CalaltureCoplete as its completion callback; the overlay is shown just
-                    // before the work starts.
+                    // The group is taken here, on the UI thread, and computed through the
+                    // delegate's BeginInvoke on a pool thread. The delegate is also the async
+                    // state, so that CalaltureCoplete can end the call and learn of a failure.
+                    var group = martixProxy.Group;
                     act = () =>
                     {
-                        martixProxy.Group.Calature();
+                        group.Calature();
                     };
 
-                    ccLoading.Visibility = Visibility.Visible;
-                    act.BeginInvoke(CalaltureCoplete, null);
+                    SetCalculating(true);
+                    act.BeginInvoke(CalaltureCoplete, act);
                 }
             }
         }
@@ -198,15 +199,32 @@
         /// <summary>
         /// 计算完成事件
         /// </summary>
-        /// <param name="o"></param>
-        private void CalaltureCoplete(object o)
-        {
+        /// <param name="result"></param>
+        private void CalaltureCoplete(IAsyncResult result)
+        {
+            // EndInvoke rethrows what the computation threw. It is caught here because an
+            // exception must not leave this callback on the worker thread.
+            Exception error = null;
+            try
+            {
+                ((Action)result.AsyncState).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
             //计算完成处理
             this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The completion callback runs on a worker thread, so hiding the overlay is
-                    // sent back to the UI thread through the dispatcher.
-                    ccLoading.Visibility = System.Windows.Visibility.Hidden;
+                    // The completion callback runs on a worker thread, so unlocking the view is
+                    // sent back to the UI thread through the dispatcher. It comes before the
+                    // message box, which blocks until the user closes it.
+                    SetCalculating(false);
+                    if (null != error)
+                    {
+                        System.Windows.MessageBox.Show(error.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }), null);
         }
 
@@ -292,26 +310,38 @@
         private void ExistGroup(bool isExistGroup)
         {
             // The header is shown and the output list hidden in both states; the settings panel
-            // and the four buttons follow the flag.
+            // follows the flag, and UpdateButtons derives the four buttons from it.
             this.gdHeader.Visibility = Visibility.Visible;
-            if (isExistGroup)
-            {
-                this.gdSetInfo.Visibility = Visibility.Visible;
-                this.myItems.Visibility = Visibility.Hidden;
-                btnCreate.IsEnabled = false;
-                btnDelete.IsEnabled = true;
-                btnOutput.IsEnabled = true;
-                btnCal.IsEnabled = true;
-            }
-            else
-            {
-                this.gdSetInfo.Visibility = Visibility.Hidden;
-                this.myItems.Visibility = Visibility.Hidden;
-                btnCreate.IsEnabled = true;
-                btnDelete.IsEnabled = false;
-                btnOutput.IsEnabled = false;
-                btnCal.IsEnabled = false;
-            }
+            this.gdSetInfo.Visibility = isExistGroup ? Visibility.Visible : Visibility.Hidden;
+            this.myItems.Visibility = Visibility.Hidden;
+            UpdateButtons(isExistGroup);
+        }
+
+        /// <summary>
+        /// 更新按钮状态
+        /// </summary>
+        /// <param name="isExistGroup"></param>
+        private void UpdateButtons(bool isExistGroup)
+        {
+            // A running calculation keeps every button disabled, whichever path asks.
+            bool canUseGroup = isExistGroup && !isCalculating;
+            btnCreate.IsEnabled = !isExistGroup && !isCalculating;
+            btnDelete.IsEnabled = canUseGroup;
+            btnOutput.IsEnabled = canUseGroup;
+            btnCal.IsEnabled = canUseGroup;
+        }
+
+        /// <summary>
+        /// 切换计算状态
+        /// </summary>
+        /// <param name="calculating"></param>
+        private void SetCalculating(bool calculating)
+        {
+            isCalculating = calculating;
+            ccLoading.Visibility = calculating ? Visibility.Visible : Visibility.Hidden;
+            gdSetInfo.IsEnabled = !calculating;
+            // A calculation only starts on an existing group, and Delete is locked until it ends.
+            UpdateButtons(true);
         }
 
         /// <summary>
